Lua scripts that read a stream asynchronously can start the read and learn how many bytes arrived, but they have no way to get at the bytes. Synchronous Read does copy what it read back into the caller's table. Please let a script pass a table to EndRead as an optional last argument, after the IAsyncResult, and have it filled the way Read fills its table, honouring the offset given to BeginRead. If the bytes for that result are unknown, raise a Lua error before ending the read. Calls without the table must behave as they do now.

The gap shows when I compare the two ways of reading. Read checks whether slot 2 holds a Lua table and, if so, pushes each byte it received and stores it in that table. EndRead calls the stream, gets a count and pushes the count. Nothing in it touches a buffer, so the asynchronous route delivers a number and no data.

The cause sits in BeginRead. It passes arg0 to the stream together with the offset, count, callback and state, then pushes the IAsyncResult and returns. The fact that Read has to write its bytes back by hand tells me arg0 is a separate .NET array and not the Lua table itself, and BeginRead's arg0 is probably obtained the same way. Once BeginRead returns, the binding has let go of that array and the script never had it.

An example makes it concrete. Say a script holds a table of four zeros and calls BeginRead with offset 0 and count 4 on a stream that yields 10, 20, 30. EndRead returns 3 and the table still reads 0, 0, 0, 0. The same request through Read also returns 3, but leaves the table as 10, 20, 30, 0. For a scripting interface that makes BeginRead close to useless except for skipping data.

Two things are needed: the array and offset must survive from BeginRead to EndRead, and EndRead must know which Lua table to fill. For the second, I want the script to say so explicitly with an optional table in slot 3. Filling the original table automatically would mean keeping a reference to a Lua value across calls and releasing it later, and it would also alter a table that existing scripts may assume is untouched. An explicit argument avoids both, and a callback function can simply close over the table it wants filled.

For the first, the IAsyncResult is the natural key, because it is the handle the script already carries from one call to the other. I considered putting the array in the state object, but that slot belongs to the caller, who may read it back as AsyncState. Wrapping the result in an object of our own is no better: the stream expects its own result back in EndRead, and the completion callback receives the raw one.

An ordinary dictionary keyed by the result would work until a script starts a read and never ends it, or until a .NET callback ends the read directly on the stream. Either case would leave an array pinned in a static field for the life of the process. ConditionalWeakTable suits this better. It compares keys by reference and holds them weakly, so an abandoned read becomes collectable along with its result. It does need one extra using directive, System.Runtime.CompilerServices.

What I keep per read is small: the byte array and the offset, in a private nested class called PendingRead. The count requested is not needed, since EndRead reports how many bytes really arrived. I record this for every BeginRead, whatever slot 2 held, so that a script which supplied a .NET array can still ask for the bytes in a table. ConditionalWeakTable.Add throws when the key is already present, and a stream could conceivably hand out the same result object twice, so BeginRead removes any earlier entry before adding the new one.

In EndRead the order of steps matters. If slot 3 is a table, I look up the remembered read before calling the stream. When there is none, for instance because the IAsyncResult came from .NET code that called the stream directly, the script gets a Lua error and the read has not been ended yet. It can then call again without the table and still collect its count. Doing the check afterwards would consume the read and lose the count, and silently leaving the table alone would look just like reading whatever it held before.

The entry is removed only after the stream's EndRead has returned. If that call throws, say because the script passed the wrong stream, the buffer is still remembered and a corrected call can deliver the bytes. When it succeeds the entry goes away whether or not a table was supplied, so a finished read does not hold its array through this map any longer.

The copying itself should have one definition. Read's loop runs from the offset to the offset plus the bytes received and stores each byte at its index plus one, because Lua arrays start at 1. I move that loop into a helper taking the slot, array, offset and count, and both Read and EndRead call it. For Read the slot is still 2 and the same values go in, so the keys it writes are unchanged. In the example above, EndRead with the table in slot 3 returns 3 and the table becomes 10, 20, 30, 0.

Offsets deserve a second example. With the same table, offset 2 and count 2, and a stream starting with 10, 20, today's EndRead gives 2 and the table stays all zeros. With the table passed in slot 3 it still gives 2, and the bytes land at keys 3 and 4, so the table reads 0, 0, 10, 20. A script may pass a different table from the one it gave BeginRead; an empty one would then get keys 3 and 4 and nothing below them. That follows from respecting the offset, and I prefer it to a second numbering rule.

At end of stream the count is 0, the loop body never runs, and the table is left as it was. After a short read the keys beyond the received bytes also keep their old values, which is why the count remains the return value. Anything in slot 3 that is not a table is ignored, as extra arguments are today. With no third argument the lookup is skipped entirely, so a missing or null result still goes straight to the stream and fails there as it does now.

Compatibility looks safe to me. Register is called with only the Lua state, both from the binder's switch and from the tests, and neither its signature nor the names scripts see need to change. One assumption still has to be checked: that the object fetched from slot 2 in EndRead is the very same reference BeginRead pushed. That is probably so, since the stream itself needs its own result back. The opening comment of the file should also explain the optional table, because a script author would otherwise have no hint of it.

A test should run BeginRead and EndRead over a memory stream with known bytes and compare the table and the count with what Read gives, once at offset 0 and once at a non-zero offset. It should also pin the call without a table, the end-of-stream case where the table stays untouched, and a result created outside the binding. For the last one, asking for the bytes must raise the error, and a second call without the table must still return the count.

@@ -5,9 +5,12 @@
  * from the Lua stack of L, calls the matching Stream member, pushes any result and returns how
  * many values it pushed. Instance getters and setters take the stream from stack slot 1 and report
  * a Lua error when no object is found there. BeginRead and BeginWrite return an IAsyncResult that
- * Lua later passes to EndRead or EndWrite.
+ * Lua later passes to EndRead or EndWrite. BeginRead reads into a .NET byte array, so a script that
+ * wants the bytes themselves passes a table to EndRead after the IAsyncResult, and EndRead fills it
+ * the way Read fills its buffer table.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LuaInterface;
 
 public class System_IO_StreamWrap
@@ -62,6 +65,27 @@
 	/// </summary>
 	static Type classType = typeof(System.IO.Stream);
 
+	/// <summary>
+	/// The part of a BeginRead call that EndRead needs again to copy the bytes into a Lua table.
+	/// </summary>
+	class PendingRead
+	{
+		public readonly byte[] buffer;
+		public readonly int offset;
+
+		public PendingRead(byte[] buffer, int offset)
+		{
+			this.buffer = buffer;
+			this.offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Reads started by BeginRead, keyed by the IAsyncResult it returned. Keys are held weakly, so
+	/// a read that Lua never ends does not keep its buffer alive through this table.
+	/// </summary>
+	static ConditionalWeakTable<System.IAsyncResult, PendingRead> pendingReads = new ConditionalWeakTable<System.IAsyncResult, PendingRead>();
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateSystem_IO_Stream(IntPtr L)
 	{
@@ -418,14 +442,7 @@
 		// sees the data.
 		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
 		{
-			// Only the o bytes actually read, starting at the offset, are copied; Lua arrays are
-			// 1-based, so with offset 0 and 3 bytes read, arg0[0..2] go to table keys 1..3. If o
-			// is 0 at end of stream, nothing is written.
-			for (int i = arg1; i < arg1 + o; i++)
-			{
-				LuaDLL.lua_pushnumber(L, arg0[i]);
-				LuaDLL.lua_rawseti(L, 2, i + 1);
-			}
+			CopyToTable(L, 2, arg0, arg1, o);
 		}
 		// The byte count is returned so Lua knows how much of the table was filled.
 		LuaScriptMgr.Push(L, o);
@@ -528,6 +545,11 @@
 		// IAsyncResult.
 		object arg5 = LuaScriptMgr.GetVarObject(L, 6);
 		System.IAsyncResult o = obj.BeginRead(arg0, arg1, arg2, arg4, arg5);
+		// The stream fills arg0, not the Lua table it may have been built from, so the buffer and
+		// its offset are remembered for EndRead. An earlier entry is removed first, because Add
+		// throws if a stream hands out the same result object twice.
+		pendingReads.Remove(o);
+		pendingReads.Add(o, new PendingRead(arg0, arg1));
 		// The pushed IAsyncResult is the handle Lua must later pass to EndRead.
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
@@ -578,9 +600,32 @@
 		// The IAsyncResult comes from slot 2 and must be the one BeginRead returned for this same
 		// stream.
 		System.IAsyncResult arg0 = (System.IAsyncResult)LuaScriptMgr.GetNetObject(L, 2, typeof(System.IAsyncResult));
+		// Slot 3 is optional: a Lua table there receives the bytes, and without one only the count
+		// is returned.
+		bool wantsBytes = LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE;
+		PendingRead pending = null;
+
+		// Checked before the stream ends the read, so after this error Lua can still call EndRead
+		// without a table and get the count.
+		if (wantsBytes && !pendingReads.TryGetValue(arg0, out pending))
+		{
+			LuaDLL.luaL_error(L, "EndRead cannot fill a table for a read that was not started by BeginRead");
+			return 0;
+		}
+
 		// Blocks until the read finishes and returns the number of bytes read, with 0 meaning end
 		// of stream.
 		int o = obj.EndRead(arg0);
+		// Forgotten only once the stream has accepted the result; if EndRead throws, the buffer
+		// stays available for a corrected call.
+		pendingReads.Remove(arg0);
+
+		if (wantsBytes)
+		{
+			// The offset given to BeginRead decides which keys are filled, as in Read.
+			CopyToTable(L, 3, pending.buffer, pending.offset, o);
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -594,4 +639,19 @@
 		obj.EndWrite(arg0);
 		return 0;
 	}
+
+	/// <summary>
+	/// Copies the bytes a read delivered from buffer into the Lua table at stack slot tableSlot.
+	/// </summary>
+	static void CopyToTable(IntPtr L, int tableSlot, byte[] buffer, int offset, int count)
+	{
+		// Only the count bytes actually read, starting at the offset, are copied; Lua arrays are
+		// 1-based, so with offset 0 and 3 bytes read, buffer[0..2] go to table keys 1..3. If count
+		// is 0 at end of stream, nothing is written.
+		for (int i = offset; i < offset + count; i++)
+		{
+			LuaDLL.lua_pushnumber(L, buffer[i]);
+			LuaDLL.lua_rawseti(L, tableSlot, i + 1);
+		}
+	}
 }
